Cutting a block from a selection fails when the selection has no area or runs backwards. A zero-width or zero-height area builds a cell table but then fails creating its bitmap, so copying an empty selection throws. A rectangle dragged up or to the left has a negative width or height, so the table cannot be allocated at all. Block construction should accept both: an empty area becomes an empty block, and a reversed area describes the same cells as its upright form. Blocks of ordinary size must behave exactly as they do now.

The sizing constructor `Layer(int w, int h)` allocates `chrTable` as `new Chara[w, h]`, then makes a thumbnail from `MainForm.form.GetThumbSize()`, and then makes `image` as `new Bitmap(w * Define.CHIP_SIZE, h * Define.CHIP_SIZE)`. A .NET array may have a zero-length dimension, but a `Bitmap` may not: a width or height of zero throws `ArgumentException`. So a layer or block with no columns or no rows gets past the table and fails on the image.

`Block(int n, Point pos, Size sz)` chains straight to `base(sz)`. It copies `pos` into `offsetPos` and builds `range` from `pos` and `sz` unchanged. A negative width or height reaches `new Chara[w, h]` as a negative length and throws `OverflowException` before any bitmap is made. The other two Block constructors, from a `Rectangle` or from five ints, forward to this one, so all three share both failures.

Both inputs are easy to produce in an editor like this one. The main form clips its selection with `Rectangle.Intersect`, which returns an empty rectangle when nothing overlaps. A drag that ends above or left of where it started gives a negative size unless the caller normalises it, and I cannot be sure every path into `Block` does. A block is a piece cut from a layer at a position, so accepting any rectangle a selection can produce is this class's job.

Two examples. `new Block(0, new Rectangle(4, 4, 0, 0))` today allocates a 0 by 0 table, builds the thumbnail, then calls `new Bitmap(0, 0)` and throws. `new Block(0, new Rectangle(10, 5, -3, 2))` today throws `OverflowException` in the array allocation. After the fix, the first gives a 0 by 0 table, a 1 by 1 image and `range` (4, 4, 0, 0) with `offsetPos` (4, 4). The second gives a 3 by 2 table, a 24 by 16 image, `range` (7, 5, 3, 2) and `offsetPos` (7, 5). That is the same three columns and two rows that (7, 5, 3, 2) would name if passed upright.

For the empty case I considered leaving `image` null when the table is empty. The main form calls `Graphics.FromImage(ly.image)` on layers, and the copy constructor calls `new Bitmap(src.image)` and is documented to need a non-null image. A null image would move the crash somewhere less obvious. Clamping each bitmap dimension to at least one pixel keeps every image usable. A new `Bitmap` starts fully transparent, so drawing a 1 pixel stand-in for an empty block leaves the canvas unchanged. The table stays the honest description of the block's size, and `GetLength` on it still reports zero.

The clamp goes in a small private static helper on `Layer` that returns `Math.Max(1, length)`, used for all four bitmap dimensions. I apply it to the thumbnail too. `GetThumbSize` probably derives its height from the canvas proportions and could round to zero for a very flat canvas, and the same `Bitmap` rule applies. Only the bitmap sizes change. The table allocation still comes first and still takes `w` and `h` as given.

That order matters for negative input to `Layer` itself. `new Layer(-1, 3)` still throws `OverflowException` from the array, exactly as now. `Layer` is a general container with no position to flip around, so I leave its contract for negative sizes alone. Normalising belongs in `Block`, which has a location that has to move when a size is flipped.

In `Block(int n, Point pos, Size sz)` the base call becomes `base(Math.Abs(sz.Width), Math.Abs(sz.Height))`. A constructor initializer cannot run statements, and the base table has to be allocated at the flipped size before the body runs. The body then normalises `new Rectangle(pos, sz)` with a private static helper. When the width is negative it adds the width to `X` and negates the width, and it does the same for height and `Y`. `range` takes the result and `offsetPos` takes its location. The documented link between them, that `range` starts at `offsetPos` and is as large as the table, therefore still holds.

For every rectangle with positive width and height, nothing callers see changes. `Math.Abs` leaves the sizes as they are, the normaliser returns its input untouched, and `Math.Max(1, ...)` does nothing to a positive product. So the main form's existing uses still get the same table, image, `offsetPos` and `range`, including `blk.range.Size` in its paste clipping. The copy constructors of both classes copy what they are given. An empty source now has a 1 pixel image, so `new Bitmap(src.image)` succeeds and the cell loops simply run zero times.

One edge case remains. `Math.Abs(int.MinValue)` throws `OverflowException`. No selection on a 40 by 25 grid comes near that, and an overflow on such input is no worse than today's failure, so I do not special-case it.

I cannot tell from here whether the code that fills a block's cells reads `range` or its own rectangle. It probably iterates over the block's table bounds, which now always match the normalised `range`. If it reads the raw selection instead, a reversed drag may still need attention there, but the block no longer throws before that code runs.

The comments have to follow. The file header gets a note that a block may come from an empty or reversed rectangle. The `image` summary, which says the bitmap is `CHIP_SIZE` pixels per cell, gets the one-pixel minimum. The `range` summary says its width and height are never negative. The constructor from a `Rectangle`, the usual entry point, gets a short summary of what it accepts. The copy constructor's remark that `src.image` and `src.thumbnail` must be non-null stays true, so it stays.

A test should build `new Block(0, new Rectangle(4, 4, 0, 0))` and check that it does not throw. It should check that the table lengths are 0 and 0, `image` is 1 by 1, and `range` is (4, 4, 0, 0). Another should build `new Block(2, 10, 5, -3, 2)` and check a 3 by 2 table of White cells, a 24 by 16 image, `offsetPos` (7, 5), `range` (7, 5, 3, 2) and `layer` 2. A third should use a zero-height source and check that the copy constructor works on it. A regression case should confirm that `new Block(1, new Rectangle(2, 3, 4, 5))` still gives a 32 by 40 image and an unchanged `range`. These need `MainForm.form` to exist, as the existing form tests already arrange.

@@ -2,7 +2,8 @@
  * Holds the data model of a character-grid editor. Define packs a cell's palette colour into bits
  * 5 to 7, a transparent flag into bit 4 and line and reverse attributes into bits 0 to 2. Chara is
  * one cell. Layer pairs a [x, y] table of cells with a rendered bitmap and a thumbnail. Block is a
- * Layer cut from a given layer and position. SaveData and UndoData carry a list of layers for
+ * Layer cut from a given layer and position; its rectangle may be empty or given with a negative
+ * width or height, as a selection dragged up or left would be. SaveData and UndoData carry a list of layers for
  * saving and undo. Creating a Layer reads the thumbnail size from MainForm.form, so that form must
  * exist first.
  */
@@ -133,7 +134,9 @@
 		/// </summary>
 		public Chara[,] chrTable = null;            // 文字画面
 		/// <summary>
-		/// Sized CHIP_SIZE pixels per cell by the sizing constructor.
+		/// Sized CHIP_SIZE pixels per cell by the sizing constructor, but never less than one pixel
+		/// on an axis, because a Bitmap cannot be empty; a table with no columns or no rows still
+		/// gets a 1 pixel wide or high image.
 		/// </summary>
 		public Image image = null;                  // 文字列を画像化したもの
 		public Image thumbnail = null;              // 文字列を画像化したもの
@@ -170,14 +173,18 @@
 
 		/// <summary>
 		/// The table is indexed [x, y], so dimension ELEMENT_WIDTH is the width. MainForm.form must
-		/// already exist, since the thumbnail size is read from it.
+		/// already exist, since the thumbnail size is read from it. A width or height of zero gives
+		/// an empty table; negative sizes are still rejected by the array allocation.
 		/// </summary>
 		public Layer(int w, int h)
 		{
 			chrTable = new Chara[w, h];
+			// A zero width or height is a valid, empty table, for example a block cut from an
+			// empty selection, but Bitmap rejects a zero dimension, so both images keep at least
+			// one pixel on each axis.
 			Size szThumb = MainForm.form.GetThumbSize();
-			thumbnail = new Bitmap(szThumb.Width, szThumb.Height);
-			image = new Bitmap(w * Define.CHIP_SIZE, h * Define.CHIP_SIZE);
+			thumbnail = new Bitmap(BitmapLength(szThumb.Width), BitmapLength(szThumb.Height));
+			image = new Bitmap(BitmapLength(w * Define.CHIP_SIZE), BitmapLength(h * Define.CHIP_SIZE));
 			// Every cell starts as code 0 in White; without this loop the zeroed array would hold
 			// Black cells.
 			Chara work = new Chara(0, Define.ExColor.White);
@@ -214,6 +221,14 @@
 			if (thumbnail != null) thumbnail.Dispose();
 			thumbnail = new Bitmap(src.thumbnail);
 		}
+
+		//--------------------------------------------------------------
+		// ビットマップの辺の長さ（最低1ピクセル）
+		//--------------------------------------------------------------
+		private static int BitmapLength(int length)
+		{
+			return Math.Max(1, length);
+		}
 	};
 
 	//--------------------------------------------------------------
@@ -223,7 +238,8 @@
 	{
 		/// <summary>
 		/// Its size equals the block's table size in cells, and its location starts equal to
-		/// offsetPos.
+		/// offsetPos. Width and height are never negative: a rectangle given with a negative
+		/// width or height is turned so that its location is the top-left corner of the same area.
 		/// </summary>
 		public Rectangle range;
 		public Point offsetPos;
@@ -242,6 +258,10 @@
 		//--------------------------------------------------------------
 		// コンストラクタ
 		//--------------------------------------------------------------
+		/// <summary>
+		/// rc may be empty, giving a block with no cells, or have a negative width or height, in
+		/// which case it names the same cells as its upright form.
+		/// </summary>
 		public Block(int n, Rectangle rc) : this(n, rc.Location, rc.Size)
 		{
 		}
@@ -256,11 +276,15 @@
 		//--------------------------------------------------------------
 		// コンストラクタ
 		//--------------------------------------------------------------
-		public Block(int n, Point pos, Size sz) : base(sz)
-		{
+		public Block(int n, Point pos, Size sz) : base(Math.Abs(sz.Width), Math.Abs(sz.Height))
+		{
+			// A selection dragged up or to the left arrives with a negative size; the table
+			// above is allocated from its magnitude, and range and offsetPos name the top-left
+			// corner of the same area, so they agree with the table.
+			Rectangle rc = Normalize(new Rectangle(pos, sz));
 			this.layer = n;
-			this.offsetPos = pos;
-			this.range = new Rectangle(pos, sz);
+			this.offsetPos = rc.Location;
+			this.range = rc;
 		}
 
 		//--------------------------------------------------------------
@@ -272,6 +296,24 @@
 			this.offsetPos = src.offsetPos;
 			this.range = src.range;
 		}
+
+		//--------------------------------------------------------------
+		// 幅・高さが負の矩形を左上基準に直す
+		//--------------------------------------------------------------
+		private static Rectangle Normalize(Rectangle rc)
+		{
+			if (rc.Width < 0)
+			{
+				rc.X += rc.Width;
+				rc.Width = -rc.Width;
+			}
+			if (rc.Height < 0)
+			{
+				rc.Y += rc.Height;
+				rc.Height = -rc.Height;
+			}
+			return rc;
+		}
 	};
 
 	//--------------------------------------------------------------
